The trigger event task sets its parent event off on the very first matching entry or exit. A designer who wants something to happen on the third pass through a gate, or only after several quick passes, cannot express that in one task. Let a task ask for a number of matching crossings, optionally within a time limit in seconds, and optionally starting over when the subject crosses the wrong way. Progress should also start over when the event fires, when the task is initialised and when the subject is replaced. Tasks that set none of this must behave as now.

TriggerFired is all or nothing today. Once the parent is active and the object and entry-or-exit checks pass, the only remaining question is whether direction is ignored or m_direction equals args.m_direction. If so, m_parent.EventTriggered becomes true at once. The task keeps the subject between reports, but it remembers nothing about earlier crossings, so "the third time" has no place to live.

Chaining three events, each waiting for one crossing, would be a way around it, but that triples the setup for one idea and still gives no clean way to say "within ten seconds" or "start over if they turn back". The task already decides what counts as a matching crossing, so it is the right owner of how many of them are needed.

I add three public settings next to m_direction. m_requiredCrossings defaults to 1, m_crossingWindow defaults to 0 meaning no time limit, and m_wrongWayRestarts defaults to false. The parent event creates this task with AddComponent, so the field initialisers apply to new tasks, and existing saved ones should pick up the same defaults because they hold no value for these fields. An existing test sets only the trigger, the subject and the entry flag, and it still describes a task that fires on the first entry.

A plain integer would do for the count alone, but not for the time limit. With a counter and a single start time, the limit runs from the first crossing, and a good run that begins just after a slow one is lost. I therefore keep the times of the matching crossings in a queue, oldest first, and drop from the front whatever is too old before adding the new one. The file already imports System.Collections.Generic, so this needs no new import.

Take three crossings within 10 seconds, with matching entries at 2, 9, 13 and 18 seconds. The present code sets the flag at 2, and again on each later entry. The new code holds 2, then 2 and 9. At 13 the oldest entry is 11 seconds old and is dropped, leaving 9 and 13. At 18 the entry from 9 is 9 seconds old, so it stays, the count reaches three and the flag is set. A limit measured from the first crossing would have thrown away the entry at 9 as well and missed this.

The comparison is strictly greater than the window, so a crossing exactly 10 seconds old still counts. That reads naturally as "within ten seconds". I use Time.time rather than real time, so that a pause which stops the game clock does not eat into the player's allowance.

With the default of one crossing, RecordCrossing returns true before it touches the clock or the queue. For the same entry at 2 seconds, both the present lines and the new ones set EventTriggered immediately. A value of zero or below typed in by mistake takes the same path, which is kinder than a task that can never fire or one that throws.

When the required number is reached, the queue is emptied. Otherwise a task asking for three would fire on the third crossing and then on every one after it, which is closer to "from the third on" than "every third". If the parent accepts another firing later, the subject has to earn it again in full.

A wrong-way crossing is one that passes the object and entry-or-exit checks but has a different direction. Today it is ignored, and it stays ignored unless m_wrongWayRestarts is set, in which case it empties the queue. The new branch is the else of the direction test, so it cannot run when m_considerDirection is false. A report of the other kind, an exit when entries are wanted, never reaches it. That matters, because every entry is normally followed by an exit and must not wipe the progress.

Progress belongs to a subject. RefreshSubject runs from Init and again when the stored transform has become null, which the existing comment puts down to a respawned player. I route both assignments through SetSubject, which empties the queue when the new transform differs from the old one. A destroyed transform compares as different from the new player's, so two crossings before a death do not carry over. It also covers objects that were counted while no player could be found: once the player is resolved, their crossings are gone.

While no subject can be resolved, the existing rule accepts any triggering object, and I keep it. With a count above one, this means different objects can add to the same tally during that time, including on top of what a just destroyed player had earned. Tightening that would change which objects a task accepts, and that is a separate decision.

Init empties the queue before it resolves the subject, so a task that is initialised again starts from zero. I leave Term alone, because a second reset there would add nothing. Reports that arrive while the parent is inactive are still skipped, so they neither add to nor clear the tally. If an event can be switched off and on again without a new Init, earlier crossings survive the gap unless a window ages them out; whether that happens still has to be checked.

The inspector side also needs a check. If tasks are drawn by a custom editor that lists fields by hand, the three settings probably have to be added there before designers can reach them. They work from code regardless, and being public they should be serialised like the neighbouring fields.

Tests should pin the default first: one matching entry sets the flag. Then, with three required, two entries leave it unset and the third sets it, exits in between change nothing, and after the flag is cleared it takes three more. A wrong-way entry should restart the count only when the option is on, and swapping in a new player after two crossings should require three from the newcomer. The window needs control of the game clock, so the sequence at 2, 9, 13 and 18 seconds probably belongs in a play-mode test.

@@ -1,9 +1,10 @@
 /*
- * Sets its parent event's triggered flag when a trigger volume reports an entry or exit by the
- * subject, optionally only in one direction. Init resolves the subject through RefreshSubject and
- * subscribes to the trigger's TriggerChanged; Term removes that handler. TriggerFired retries the
- * subject lookup when the subject is null. It then matches the subject, entry or exit and, if
- * enabled, the direction.
+ * Sets its parent event's triggered flag once a trigger volume has reported the required number of
+ * entries or exits by the subject, optionally only in one direction and within a time limit. Init
+ * resolves the subject through RefreshSubject and subscribes to the trigger's TriggerChanged; Term
+ * removes that handler. TriggerFired retries the subject lookup when the subject is null. It then
+ * matches the subject, entry or exit and, if enabled, the direction, and RecordCrossing decides
+ * whether the match completes the required number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
     /// </summary>
     public bool         m_considerDirection;
     public CurrentDirection m_direction;
+    /// <summary>
+    /// Number of matching crossings needed to trigger the event. One or less triggers on the first.
+    /// </summary>
+    public int          m_requiredCrossings = 1;
+    /// <summary>
+    /// Seconds of game time within which the required crossings must all happen. Zero or less means
+    /// no time limit.
+    /// </summary>
+    public float        m_crossingWindow = 0.0f;
+    /// <summary>
+    /// When true, a crossing in another direction than m_direction starts the count over. Only used
+    /// together with m_considerDirection.
+    /// </summary>
+    public bool         m_wrongWayRestarts;
 
     Transform           m_theSubject;
+
+    // Times of the matching crossings counted so far, oldest first
+    readonly Queue<float> m_crossingTimes = new Queue<float>();
 
     public override EventTaskType GetTaskType()
     {
@@ -64,7 +82,7 @@
     {
 		if (m_parent.m_subjectType == CESSubjectType.Other)
         {
-			m_theSubject = m_otherTriggerSubject;
+			SetSubject(m_otherTriggerSubject);
         }
         else
         {
@@ -74,13 +92,29 @@
                 return;
             }
 
-            m_theSubject = playerObj.transform;
+            SetSubject(playerObj.transform);
         }
+    }
+
+    /// <summary>
+    /// Stores the subject. A different transform than before starts the count over, so a respawned
+    /// player does not inherit earlier crossings.
+    /// </summary>
+    void SetSubject(Transform subject)
+    {
+        if (m_theSubject != subject)
+        {
+            m_crossingTimes.Clear();
+        }
+
+        m_theSubject = subject;
     }
 
 	public override void Init(CES2Event parent)
     {
         base.Init(parent);
+
+        m_crossingTimes.Clear();
 
 		RefreshSubject();
 
@@ -100,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts a matching crossing that happens now. Returns true when it completes the required
+    /// number, and then starts the count over.
+    /// </summary>
+    bool RecordCrossing()
+    {
+        if (m_requiredCrossings <= 1)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        if (m_crossingWindow > 0.0f)
+        {
+            // Forget only the crossings that are too old, so a late start can still succeed
+            while (m_crossingTimes.Count > 0 && now - m_crossingTimes.Peek() > m_crossingWindow)
+            {
+                m_crossingTimes.Dequeue();
+            }
+        }
+
+        m_crossingTimes.Enqueue(now);
+        if (m_crossingTimes.Count < m_requiredCrossings)
+        {
+            return false;
+        }
+
+        m_crossingTimes.Clear();
+        return true;
+    }
+
 	void TriggerFired(TriggerBase theTrigger, TriggerArgs args)
     {
 		if (m_parent.IsSystemActive && m_parent.IsActivated)
@@ -117,7 +182,14 @@
             {
                 if (!m_considerDirection || m_direction == args.m_direction)
                 {
-                    m_parent.EventTriggered = true;
+                    if (RecordCrossing())
+                    {
+                        m_parent.EventTriggered = true;
+                    }
+                }
+                else if (m_wrongWayRestarts)
+                {
+                    m_crossingTimes.Clear();
                 }
             }
         }
